The 3MF exporter writes whatever it is given. A triangle can point past its volume's vertices. A vertex can end up NaN or infinite after its transform. The same object can sit on two plates. A layer range can be empty or inverted. A name can hold a character XML cannot carry. In each case the result is a wrong or unreadable package, or an exception halfway through writing. For a project, that exception also leaves a truncated file behind, and the existing file is already gone. The export should reject such a model up front, with a message naming the object, volume or range at fault, and a failed project write should not leave a broken file on disk.

The exporter has two entry points. Write hands a single plate named "Plate 1" to WritePackage, and WriteProject hands over every plate of a project. The plain 3MF export and the project save both pass through WriteProject or Write, since the mesh I/O layer sends any ThreeMfExporter to WriteProject. Neither entry point looks at the model before writing. The header comment says objects without triangles are dropped, each remaining object gets a 1-based id from its position in the combined list, and every part uses that id. It also says each object's volumes are merged into one mesh with the volume transforms applied. All of that quietly assumes the model is internally consistent.

Several assumptions can fail. The first is triangle indices. Because the volumes are merged into one mesh, a triangle index has to fall within its own volume's vertices. Take an object whose first volume has 8 vertices and a triangle (0, 1, 9), followed by a 4-vertex volume. The 9 is probably offset like any other index and lands on a vertex of the second volume. The package is valid XML and describes the wrong shape, and nothing tells the user. An index past the last volume produces a reference a reader rejects outright.

The second is coordinates. Vertices are formatted with round-trip formatting after the volume transform is applied. A degenerate transform or a NaN coordinate gives the text "NaN" or "Infinity", which is not a number a 3MF reader accepts.

The third is duplicate objects. Id is objects.IndexOf(o) + 1. If the same ModelObject instance is on plate 1 and plate 2, the flattened list holds it twice and IndexOf returns the first position both times. So both copies claim the same id, and everything that refers to objects by id becomes ambiguous. Layer ranges are written as min_z and max_z with no check that the lower height is below the upper, so a range of 5 to 2 is stored as written. Finally, names and setting values go straight into XmlWriter attributes and text. A control character such as U+0000 in an object name makes XmlWriter throw partway through the model part.

That last point shows the second half of the problem. WriteProject opens the file with FileMode.Create before anything is checked, and its own comment notes that this truncates an existing file. Any exception during WritePackage leaves behind a truncated zip with no central directory. The user's previous project is lost and replaced by something that cannot be opened.

My fix adds one validation pass that runs before any byte is written. It is a private static Validate that takes the same plate list WritePackage takes, plus the parameter name to report. Write builds its one-plate list, validates it, and then writes. WriteProject builds the plate list first, validates it, and only then creates the directory and opens the file. A model that fails validation leaves an existing file at the path untouched, which is the most valuable property here. I could put the checks inside WritePackage, but for a project that would run after FileMode.Create has already truncated the file.

Validate applies exactly the filter WritePackage uses: an object counts only if some volume has triangles. Dropped objects are never written, so there is no reason to reject them. The duplicate check uses a HashSet<ModelObject> with default equality, the same equality IndexOf uses. Whatever would make two list entries collapse onto one id is what the set catches. Per volume, every triangle's three indices must satisfy 0 <= index < Vertices.Count. Every vertex is passed through v.Transform.Apply, the same projection the writer uses, and must have finite X, Y and Z. I check the transformed point rather than the raw one because a finite vertex can still become infinite through its transform. Each layer range must have finite bounds with low strictly below high.

Text is checked with XmlConvert.VerifyXmlChars. That call lives in System.Xml, which the file already imports, and it handles surrogate pairs correctly, unlike a per-character IsXmlChar loop. The checked text covers plate, object and volume names, plus the keys and values of object, volume and layer-range settings. Those are all the free-form strings that end up in attributes or element text. The helper skips null or empty strings, so the current behaviour for those does not change. It rethrows the XmlException as an ArgumentException and keeps the original as the inner exception.

All failures are ArgumentException with paramName set to "objects" or "project". The bad data comes from the caller's argument, and that exception type needs no new import. The messages name the object and volume, and where it matters the triangle index, vertex index or range heights. With the example above, the message reads: Triangle 0 of volume 'x' of object 'y' refers to vertices (0, 1, 9), but the volume has only 8 vertices. An object on two plates gives: Object 'y' is listed more than once; each object can be written only once. A range of 5 to 2 gives: Layer range 5..2 of object 'y' must have finite heights with the lower below the upper. Heights and coordinates use the same round-trip invariant formatting the package uses, so the message shows the exact value.

Validation cannot cover everything. The caller's stream can fail, the disk can fill, and disposing the archive can fail while flushing the zip directory. For WriteProject I therefore wrap the write in a try/catch. The FileStream is disposed inside the try through using (fs), so the handle is closed before the catch runs. The catch then deletes the file and rethrows with a bare throw, which keeps the original stack. The delete is wrapped in its own catch for IOException and UnauthorizedAccessException, so a cleanup failure cannot hide the real error. Write does not get this treatment, because the stream belongs to the caller and truncating or deleting it is not the exporter's business. There, validating up front is all I can do.

The comments need to match. The header gains a sentence saying what Validate rejects and that WriteProject removes its file on failure. The Id comment notes that duplicates have already been rejected, so the IndexOf position is unique. The layer-range comment notes that bounds have been checked. WriteProject's comment about plate order moves up with the plate list it describes.

Valid models see no difference. The plates, their order, the flag passed to WritePackage and the package contents are all the same. The only costs are one extra pass over the vertices and triangles and one hash set of object references. Ids, plater_id numbering and the config formats are untouched, so the importer reads the same files it reads today.

Tests should pin down each rejection and show that nothing was written. Writing to a MemoryStream through Write with an out-of-range index should throw ArgumentException with ParamName "objects" and leave the stream empty. WriteProject over an existing file with one object shared by two plates should throw and leave the old file's bytes unchanged. A NaN vertex, a transform that produces infinity, a 5..2 range, an equal-bounds range, and a U+0000 in a volume name each need a case. An object whose volumes, including an invalid one, have no triangles at all should still export. A normal project should round-trip through the importer exactly as before.

@@ -7,6 +7,9 @@
  * position in the combined list, and all parts use that id to refer to it. Each object's volumes
  * are merged into one mesh with the volume transforms applied. The config parts record which
  * triangle range belongs to which volume, so the volumes can be split apart again.
+ * Before anything is written, Validate rejects a model the package could not represent: triangle
+ * indices outside their volume, non-finite coordinates, an object listed twice, empty or inverted
+ * layer ranges and text that XML cannot hold. WriteProject removes its file if writing fails.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -28,19 +31,38 @@
     /// layer ranges.
     /// </summary>
     public override void Write(Stream stream, IReadOnlyList<ModelObject> objects)
-        => WritePackage(stream, [("Plate 1", objects)], false);
+    {
+        var plates = new List<(string Name, IReadOnlyList<ModelObject> Objects)> { ("Plate 1", objects) };
+        Validate(plates, nameof(objects));
+        WritePackage(stream, plates, false);
+    }
 
     /// <summary>Writes every plate of the project; plates are kept through the plate config.</summary>
     public void WriteProject(string path, Project project)
     {
+        // Plates keep their project order, which becomes their plater_id order in the plate
+        // config. They are validated before the file is opened, so a model that cannot be written
+        // leaves an existing file at the path untouched.
+        var plates = project.Plates.Select(p => (p.Name, (IReadOnlyList<ModelObject>)p.Objects)).ToList();
+        Validate(plates, nameof(project));
         // Creates the parent folder when the path has one. FileMode.Create truncates an existing
         // file. The buffer is 64 KiB.
         string? dir = Path.GetDirectoryName(Path.GetFullPath(path));
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16);
-        // Plates keep their project order, which becomes their plater_id order in the plate
-        // config.
-        WritePackage(fs, project.Plates.Select(p => (p.Name, (IReadOnlyList<ModelObject>)p.Objects)).ToList(), true);
+        var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16);
+        try
+        {
+            using (fs) WritePackage(fs, plates, true);
+        }
+        catch
+        {
+            // Writing stopped part way, or the zip directory could not be flushed, so the file
+            // holds a truncated package. It is removed so no unreadable project is left behind;
+            // a failure to remove it must not hide the original exception.
+            try { File.Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -49,6 +71,84 @@
     /// </summary>
     private static readonly (string Channel, string Attribute)[] PaintAttributes =
         [(ThreeMfImporter.PaintSupport, "paint_supports"), (ThreeMfImporter.PaintSeam, "paint_seam"), (ThreeMfImporter.PaintMmu, "paint_color")];
+
+    /// <summary>
+    /// Rejects, before anything is written, a model the package would store wrongly or fail on
+    /// part way: a triangle index outside its volume's vertices, a coordinate that is not finite
+    /// once the volume transform is applied, an object listed twice, an empty or inverted layer
+    /// range, and names or setting text holding characters XML cannot carry. Only the objects
+    /// <see cref="WritePackage"/> keeps are checked, using the same triangle filter.
+    /// </summary>
+    private static void Validate(List<(string Name, IReadOnlyList<ModelObject> Objects)> plates, string paramName)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var seen = new HashSet<ModelObject>();
+        foreach (var (plateName, plateObjects) in plates)
+        {
+            CheckText(plateName, $"The name of plate '{plateName}'", paramName);
+            foreach (var o in plateObjects.Where(o => o.Volumes.Any(v => v.Mesh.Triangles.Count > 0)))
+            {
+                // Ids come from list position, so a second copy would share the first one's id.
+                if (!seen.Add(o))
+                    throw new ArgumentException(
+                        $"Object '{o.Name}' is listed more than once; each object can be written only once.", paramName);
+                CheckText(o.Name, $"The name of object '{o.Name}'", paramName);
+                foreach (var (k, val) in o.Overrides.Values)
+                {
+                    CheckText(k, $"Setting '{k}' of object '{o.Name}'", paramName);
+                    CheckText(val, $"Setting '{k}' of object '{o.Name}'", paramName);
+                }
+                foreach (var v in o.Volumes)
+                {
+                    string where = $"volume '{v.Name}' of object '{o.Name}'";
+                    CheckText(v.Name, $"The name of {where}", paramName);
+                    foreach (var (k, val) in v.Overrides.Values)
+                    {
+                        CheckText(k, $"Setting '{k}' of {where}", paramName);
+                        CheckText(val, $"Setting '{k}' of {where}", paramName);
+                    }
+                    int count = v.Mesh.Vertices.Count;
+                    for (int t = 0; t < v.Mesh.Triangles.Count; t++)
+                    {
+                        var (a, b, c) = v.Mesh.Triangles[t];
+                        if (a < 0 || a >= count || b < 0 || b >= count || c < 0 || c >= count)
+                            throw new ArgumentException(
+                                $"Triangle {t} of {where} refers to vertices ({a}, {b}, {c}), but the volume has only {count} vertices.", paramName);
+                    }
+                    int index = 0;
+                    foreach (var p in v.Mesh.Vertices.Select(v.Transform.Apply))
+                    {
+                        if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z))
+                            throw new ArgumentException(
+                                $"Vertex {index} of {where} is ({p.X.ToString("R", inv)}, {p.Y.ToString("R", inv)}, {p.Z.ToString("R", inv)}) after its transform; 3MF needs finite coordinates.", paramName);
+                        index++;
+                    }
+                }
+                foreach (var (low, high, s) in o.LayerRangeOverrides)
+                {
+                    if (!double.IsFinite(low) || !double.IsFinite(high) || low >= high)
+                        throw new ArgumentException(
+                            $"Layer range {low.ToString("R", inv)}..{high.ToString("R", inv)} of object '{o.Name}' must have finite heights with the lower below the upper.", paramName);
+                    foreach (var (k, val) in s.Values)
+                    {
+                        CheckText(k, $"Layer range setting '{k}' of object '{o.Name}'", paramName);
+                        CheckText(val, $"Layer range setting '{k}' of object '{o.Name}'", paramName);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>Throws when the text holds a character XmlWriter would refuse part way through a part.</summary>
+    private static void CheckText(string? text, string what, string paramName)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        try { XmlConvert.VerifyXmlChars(text); }
+        catch (XmlException e)
+        {
+            throw new ArgumentException($"{what} contains a character that XML cannot hold.", paramName, e);
+        }
+    }
 
     private static void WritePackage(Stream stream, List<(string Name, IReadOnlyList<ModelObject> Objects)> plates, bool withPlates)
     {
@@ -100,6 +200,7 @@
         // one of its volumes has triangles. Ids and every later part use this filtered list.
         var objects = plates.SelectMany(p => p.Objects.Where(o => o.Volumes.Any(v => v.Mesh.Triangles.Count > 0))).ToList();
         // Returns the 1-based position in the filtered list. IndexOf scans the list on each call.
+        // Validate has already rejected an object listed twice, so every position is unique.
         int Id(ModelObject o) => objects.IndexOf(o) + 1;
         Part("3D/3dmodel.model", w =>
         {
@@ -225,7 +326,8 @@
             w.WriteEndElement();
         });
         // This part is added only when some object has layer ranges. Heights use round-trip "R"
-        // formatting, and each setting value is the text of an option element.
+        // formatting, and each setting value is the text of an option element. Validate has
+        // already checked that every range has finite heights with min_z below max_z.
         if (objects.Any(o => o.LayerRangeOverrides.Count > 0))
             Part("Metadata/Prusa_Slicer_layers_config.xml", w =>
             {
